The farm field controller can only forget fields one cell at a time, and only if the caller already knows each cell's coordinates. Nothing can ask which fields a lot holds. If a lot area is torn down, its fields go with it, because they are its children. Their entries stay behind, though, so rebuilding a field in the same cell later throws on the duplicate key. We need a way to clear every field of a given lot in one call and to ask how many fields a lot currently has. Clearing must also work when the lot's objects are already gone.

Today the controller keeps a single flat dictionary, `farmAreaFieldGameObjects`, keyed by the string "lotId_x_y". `CreateFarmField` adds to it and `DestroyFarmField(lotId, x, y)` removes from it. The only way to drop a field is to name its exact cell. That suits the message handlers and tools that touch one cell, but nothing here works at the level of a lot. A caller that wants to empty a lot has to know every x and y that was built there. The controller holds that knowledge, but only inside opaque string keys.

The gap gets worse because of how fields are attached. At the end of `CreateFarmField` the field is parented to `lotAreaGameObject.transform`. When a lot area GameObject is destroyed, Unity destroys all its field children as well. The dictionary still holds the C# references under their keys, and `FarmAreaFieldSetManager` still thinks the cells are set. If the same lot is later built again through `BuildFarmAreaField`, `CreateFarmField` calls `farmAreaFieldGameObjects.Add` with the same key. The comment there says `Dictionary.Add` throws when the cell already has a field, so it throws. The stale entry blocks the rebuild, and nobody can clean it up without guessing coordinates.

The obvious shortcut is to scan the dictionary keys for a "lotId_" prefix, or to split each key on "_". I don't want either. The key format is an internal detail, and the comment on `getFarmAreaFieldGameObjectIdentifier` exists to explain why the separator matters. Building lookup logic on string parsing would tie two features to that format. The other option is to walk the dictionary values and read `FarmAreaFieldData.FarmAreaField.LotId` from each object. That fails in exactly the case I care about. If the lot area was already destroyed, `GetComponent` on those objects throws instead of telling me which lot they belonged to.

So I keep a second, small index next to the first: `farmAreaFieldCellsByLot`, a `Dictionary<int, HashSet<Vector2Int>>` mapping a lot id to the cells that currently hold a field. It is plain data, it survives the GameObjects being destroyed, and it gives the lot id and coordinates that `DestroyFarmField` and `FarmAreaFieldSetManager.RemoveSetFarmField` already take. `Vector2Int` comes from UnityEngine, which the file already imports, and `HashSet` comes from System.Collections.Generic, which is also imported. No new imports are needed.

The index must stay in step with the main dictionary at the same two points where that dictionary changes. In `CreateFarmField` I register the cell right after `farmAreaFieldGameObjects.Add`. If the cell is taken, `Add` throws first, so the index never records a cell that the dictionary refused. In `DestroyFarmField` I unregister the cell right after the dictionary entry is removed. The unregister helper also drops a lot's set once it is empty, so a cleared lot leaves no entry behind and a count query for it falls back to the missing-key path.

The lot-wide operation, `DestroyFarmFieldsOfLot(int lotId)`, looks up the lot's set and calls the existing `DestroyFarmField` for each cell. It returns how many fields it destroyed. Going through `DestroyFarmField` means every per-cell step happens exactly as it does today: the set manager entry, the `Destroy`, the `RemoveInteractableObject` on the building area controller, and the dictionary removal. I do not duplicate that sequence. One detail matters here: `DestroyFarmField` now unregisters from the very set being looped over. So I copy the cells into a `List<Vector2Int>` before the loop, to avoid changing a `HashSet` while enumerating it.

The second query, `GetFarmFieldCount(int lotId)`, returns the size of the lot's set, or 0 when the lot has no entry. It lets a caller decide whether a lot needs clearing, or check afterwards that it is empty, without reaching into the dictionary. It reads the same index, so it adds no new state.

The case of a lot area that is already gone needs one small change inside `DestroyFarmField`. There the stored reference may point at a destroyed object. Unity's overloaded `!=` reports such an object as null, so I call `Destroy` only when the reference is still alive. The rest of the cleanup runs either way, so a stale entry is still removed and the method still returns true. The existing comment about using the reference after `Destroy` in the same frame still holds. `RemoveInteractableObject` gets the same reference it got before. For a live field nothing changes: it is destroyed and unregistered in the same order as now.

Here is a concrete case. Lot 4 has fields built at (1,1), (2,1) and (1,2). The dictionary holds "4_1_1", "4_2_1" and "4_1_2". The index holds lot 4 with those three cells. Today, if the lot area is destroyed and the server then sends lot 4's fields again, the first `CreateFarmField` hits "4_1_1" and `Add` throws. With the new lines, a call to `DestroyFarmFieldsOfLot(4)` first removes all three entries and returns 3. The three set-manager entries are removed too, `GetFarmFieldCount(4)` gives 0, and the rebuild adds the keys fresh. If the lot area is still alive when the method is called, the same three fields are destroyed through `Destroy` as usual.

A second case is a lot that never had fields, or whose lot area was unknown when `BuildFarmAreaField` ran. That method records nothing when `TryGetLotArea` fails, so the index has no entry either. `DestroyFarmFieldsOfLot(7)` returns 0 and `GetFarmFieldCount(7)` returns 0, and nothing else is touched. A lot id is also kept apart from others in the index by its integer key, so lot 1 and lot 12 never share a set, just as the string separator keeps their keys apart.

Existing callers see no difference. `BuildFarmAreaField`, `UpdateFarmField`, `TryGetFarmAreaFieldGameObject` and the public `FarmAreaFieldSetManager` keep their signatures and results. The seed and watering can code, and the response handlers that build or remove single fields, go through the same paths. `DestroyFarmField` keeps its return values: true for a known cell and false for an unknown one. The only visible addition is the two new public methods. The one behavioural difference is that a stale entry whose object was already destroyed is now cleaned up without calling `Destroy` on it again.

I leave one thing out on purpose. Today `DestroyFarmField` does not call `InteractableObjectManager.RemoveInteractableObject`, even though `UpdateFarmField` registers interactable fields there. Whether that is intended is a separate question. The lot-wide clear inherits exactly the per-cell behaviour, no more and no less, so it does not quietly diverge from removing the fields one by one.

A test should pin several things down. Build three fields in one lot and one in another, clear the first lot, and check that the return value is 3. Check that `GetFarmFieldCount` gives 0 for the first lot and 1 for the second, and that `TryGetFarmAreaFieldGameObject` fails for the cleared cells but still succeeds for the other lot's field. It should also destroy the lot area GameObject before clearing and check that clearing still returns the full count and a later rebuild of the same cells does not throw. Finally, it should check that clearing an unknown lot returns 0, and that a single `DestroyFarmField` lowers the count by one.

I also update the class summary. It currently says fields are keyed only by the "lotId_x_y" string, and it should mention that they are tracked per lot as well, so the comment stays accurate.

@@ -5,13 +5,20 @@
 namespace BuildingArea
 {
     /// <summary>
-    /// Keeps one field GameObject per (lot, x, y) cell, keyed by the string "lotId_x_y".
+    /// Keeps one field GameObject per (lot, x, y) cell, keyed by the string "lotId_x_y", and
+    /// tracks which cells of each lot hold a field so that a whole lot can be cleared at once.
     /// </summary>
     public class FarmAreaFieldController: MonoBehaviour
     {
         public FarmAreaFieldSetManager FarmAreaFieldSetManager = new FarmAreaFieldSetManager();
 
         private Dictionary<string, GameObject> farmAreaFieldGameObjects = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Cells that currently hold a field, grouped by lot id. This stays usable even when the
+        /// field GameObjects were destroyed together with their lot area.
+        /// </summary>
+        private Dictionary<int, HashSet<Vector2Int>> farmAreaFieldCellsByLot = new Dictionary<int, HashSet<Vector2Int>>();
 
         /// <summary>
         /// World size of one field cell, used on both axes.
@@ -65,11 +72,17 @@
             {
                 FarmAreaFieldSetManager.RemoveSetFarmField(lotId, x, y);
 
-                Destroy(farmAreaFieldGameObject);
+                // The object is already gone if its lot area was destroyed together with it; the
+                // stale entry is still cleaned up below.
+                if (farmAreaFieldGameObject != null)
+                {
+                    Destroy(farmAreaFieldGameObject);
+                }
                 // This runs after Destroy but in the same frame, so the reference can still be
                 // used for unregistering.
                 GetBuildingAreaController().RemoveInteractableObject(farmAreaFieldGameObject);
                 farmAreaFieldGameObjects.Remove(getFarmAreaFieldGameObjectIdentifier(lotId, x, y));
+                UnregisterFarmFieldCell(lotId, x, y);
 
                 return true;
             }
@@ -83,6 +96,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Destroys every field of the given lot and returns how many were destroyed. A lot
+        /// without fields returns 0 and changes nothing.
+        /// </summary>
+        public int DestroyFarmFieldsOfLot(int lotId)
+        {
+            if (!farmAreaFieldCellsByLot.TryGetValue(lotId, out HashSet<Vector2Int> cells))
+            {
+                return 0;
+            }
+
+            // Copy the cells first: destroying a field unregisters it from this very set.
+            List<Vector2Int> cellsToDestroy = new List<Vector2Int>(cells);
+            int destroyedCount = 0;
+            foreach (Vector2Int cell in cellsToDestroy)
+            {
+                if (DestroyFarmField(lotId, cell.x, cell.y))
+                {
+                    destroyedCount++;
+                }
+            }
+            return destroyedCount;
+        }
+
+        /// <summary>
+        /// Number of fields the given lot currently holds.
+        /// </summary>
+        public int GetFarmFieldCount(int lotId)
+        {
+            return farmAreaFieldCellsByLot.TryGetValue(lotId, out HashSet<Vector2Int> cells) ? cells.Count : 0;
         }
 
         public void UpdateFarmField(FarmAreaField farmAreaField)
@@ -144,11 +189,35 @@
             // The object must be registered before UpdateFarmField, because that method finds it
             // by key. Dictionary.Add throws if the cell already has a field.
             farmAreaFieldGameObjects.Add(getFarmAreaFieldGameObjectIdentifier(farmAreaField), farmFieldGameObject);
+            RegisterFarmFieldCell(farmAreaField.LotId, farmAreaField.X, farmAreaField.Y);
             UpdateFarmField(farmAreaField);
 
             // SetParent keeps the world position by default, so the position set above is
             // preserved.
             farmFieldGameObject.transform.SetParent(lotAreaGameObject.transform);
         }
+
+        private void RegisterFarmFieldCell(int lotId, int x, int y)
+        {
+            if (!farmAreaFieldCellsByLot.TryGetValue(lotId, out HashSet<Vector2Int> cells))
+            {
+                cells = new HashSet<Vector2Int>();
+                farmAreaFieldCellsByLot.Add(lotId, cells);
+            }
+            cells.Add(new Vector2Int(x, y));
+        }
+
+        private void UnregisterFarmFieldCell(int lotId, int x, int y)
+        {
+            if (farmAreaFieldCellsByLot.TryGetValue(lotId, out HashSet<Vector2Int> cells))
+            {
+                cells.Remove(new Vector2Int(x, y));
+                // An empty set is dropped so that a cleared lot leaves nothing behind.
+                if (cells.Count == 0)
+                {
+                    farmAreaFieldCellsByLot.Remove(lotId);
+                }
+            }
+        }
     }
 }
